When a compressed payload is expanded, long runs of one repeated byte are written one byte at a time, with a fresh limit check before every byte, although the run's length is already known. The same few check-and-store lines are also repeated throughout the run branches, and the reading of extra run lengths carries sign handling that can never apply. Make run expansion work on whole runs and make the length reading easy to follow. Every payload must still give exactly the same bytes, and every payload rejected today must still be rejected with null.

The run branches spell out each copy as two lines: a comparison of hashindex with me that returns null, and then a store of c. Where a branch owes several copies, the pair is simply repeated. One branch has four pairs in a row, others have three or two. To know how many copies a branch makes, I have to count lines, and a missing or extra pair is easy to overlook.

The larger cost sits in the extra counts. Once r and len are known, the present loop counts len down to zero and tests hashindex against me before each store. A single two-byte count can reach 0x7fff, so one pass can make 32767 comparisons to answer a question that one comparison settles: does the run fit in the space that is left?

The count decoding itself is harder to read than the format deserves. The variable d is a byte, so both tests of d < 0 are always false. The branch that adds 256 never runs, and neither does the later adjustment of r. What really happens is short: the first byte goes into r, and if it is above 127, its low seven bits become the high part and the next byte becomes the low part. Two variables, r and len, carry the same number through all of this.

I want two small helpers beside the bounded dec_get_control2, in the same shape: a bool result, ref pointers, and false when the step cannot be done. dec_put_run writes a number of copies of one byte, and dec_get_extra reads one extra count. The calling code keeps its habit of returning null as soon as a step reports false, so failure handling looks the same for flags, counts and runs.

The limit in dec_put_run needs care, because me is itself a legal place to write. The present test rejects only when hashindex is greater than me, so the room left is me minus hashindex plus one. The helper therefore refuses a run only when count is greater than last - op + 1. Writing last - op without the extra one would reject payloads that are accepted today.

Take hashindex one below me and a branch that owes three copies. Today the first store lands one below me, the second lands on me, and the third check sees hashindex at me plus one and returns null. With the helper, the room is two, three is greater than two, and the result is null as well. If the branch owes two copies, today both are stored and hashindex ends one past me. The helper finds two not greater than two, fills both bytes, and leaves the pointer in the same place.

There is one internal difference. Today a run that does not fit is partly written before the failure is noticed, while the helper writes nothing in that case. No caller can tell, because the method returns null at that moment and the partly filled buffer is never handed out. The order of the two possible failures, running out of input and running out of output, does not matter either, since both give null.

For the counts, the bytes 81 02 give r = 129 today. That becomes 1 after subtracting 128, 256 after the shift, and 258 after adding the second byte, and the loop then performs 258 checks and 258 stores. dec_get_extra computes (129 - 128) << 8 | 2, which is also 258, and dec_put_run makes one check and one fill. A single byte such as 05 stays 5 on both sides, because it is not above 127.

The continuation rule stays with the loop, not with the reader. The bytes FF FF give 0x7fff, so today the copies are written and another count is read. If 05 follows, five more copies are written and the loop ends. I keep the do loop with the same condition on r. A single byte 7F is 127 and must not continue, and it does not, since only 0x7fff matches.

I could add all the extra counts together first and then fill once. I decide against that. A long chain of FF FF pairs would make the sum grow with the input, and I would need a separate guard against integer overflow. Filling after each count keeps every value passed to dec_put_run between 0 and 32767, and an oversized chain is rejected at the first count that does not fit, as it is now.

Zero is a valid count, for example the byte 00 or the bytes 80 00. Today the inner loop then does nothing, even if hashindex already stands one past me. In the helper that state gives a room of zero, and zero is not greater than zero, so it succeeds with an empty fill. Truncated input also behaves the same: if 81 is the last byte, the second read finds the pointer at the end and the result is null.

For the fill I use Span<byte> over the pointer. It lives in System, which is already imported, and the method works on pinned memory anyway, so no new dependency is needed. The gain is probably small for runs of two to four bytes and mostly shows on long ones. For the short ones the benefit is that the number of copies stands in the call. I leave the nested flag tests as they are: reshaping how the flags select a length is a separate question, and keeping the branches makes it possible to compare each one with its old form.

With the arithmetic moved out, len and d have no use left in the method and their declarations go. r stays, because the loop condition still needs the last count. The response classes for the 2.4 and 3.2 protocols call DecompressZipBytes, which this work does not touch, so they get what they get today.

A test should pin the boundaries more than the ordinary path. I want runs that end exactly at the declared length, runs that end one byte past it, which are still written, and runs that go two past it, which give null. For the extra counts I want 00, 7F, 80 00, 81 02, and FF FF followed by a further count, each compared with the expected bytes, plus input that stops before a count, between its two bytes, and directly after FF FF. All three truncated forms must give null.

@@ -79,6 +79,40 @@
             if (controlb == 1 && cp >= end)
                 return false;
             dec_get_control2(ref getbit, ref control, ref controlb, ref cp);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes count copies of c starting at op and moves op past them. last is the highest
+        /// address that may be written, so op can end one past it. A run that does not fit writes
+        /// nothing and fails; a count of 0 always succeeds.
+        /// </summary>
+        private static bool dec_put_run(ref byte* op, byte* last, byte c, int count)
+        {
+            if (count > last - op + 1)
+                return false;
+            new Span<byte>(op, count).Fill(c);
+            op += count;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one extra run count, or fails if the input ends first. A byte up to 127 is the
+        /// count itself. A byte above 127 keeps its low 7 bits as the high part of a 15-bit count,
+        /// with the next byte as the low part, so 81 02 gives 258. The result is at most 7FFF.
+        /// </summary>
+        private static bool dec_get_extra(ref byte* cp, byte* end, out int count)
+        {
+            count = 0;
+            if (cp >= end)
+                return false;
+            count = *cp++;
+            if (count > 127)
+            {
+                if (cp >= end)
+                    return false;
+                count = (count - 128) << 8 | *cp++;
+            }
             return true;
         }
 
@@ -109,8 +143,7 @@
                 fixed (byte* px = retVal)
                 {
                     int i = 0, r;
-                    int len;
-                    byte c, d;
+                    byte c;
                     byte controlb;
                     byte control;
                     int slen = source_len - 4;
@@ -168,10 +201,7 @@
                                 if (!dec_get_control2(ref i, ref controlb, ref control, ref m, mEnd)) return null;
                                 if (i != 0)
                                 {
-                                    if (hashindex > me) return null;
-                                    *hashindex++ = c;
-                                    if (hashindex > me) return null;
-                                    *hashindex++ = c;
+                                    if (!dec_put_run(ref hashindex, me, c, 2)) return null;
                                     if (!dec_get_control2(ref i, ref controlb, ref control, ref m, mEnd)) return null;
                                     if (i != 0)
                                     {
@@ -180,14 +210,7 @@
                                         if (!dec_get_control2(ref i, ref controlb, ref control, ref m, mEnd)) return null;
                                         if (i != 0)
                                         {
-                                            if (hashindex > me) return null;
-                                            *hashindex++ = c;
-                                            if (hashindex > me) return null;
-                                            *hashindex++ = c;
-                                            if (hashindex > me) return null;
-                                            *hashindex++ = c;
-                                            if (hashindex > me) return null;
-                                            *hashindex++ = c;
+                                            if (!dec_put_run(ref hashindex, me, c, 4)) return null;
                                             if (!dec_get_control2(ref i, ref controlb, ref control, ref m, mEnd)) return null;
                                             if (i != 0)
                                             {
@@ -196,62 +219,19 @@
                                                 if (!dec_get_control2(ref i, ref controlb, ref control, ref m, mEnd)) return null;
                                                 if (i != 0)
                                                 {
-                                                    if (hashindex > me) return null;
-                                                    *hashindex++ = c;
-                                                    if (hashindex > me) return null;
-                                                    *hashindex++ = c;
-                                                    if (hashindex > me) return null;
-                                                    *hashindex++ = c;
-                                                    // Each pass reads an extra count. A byte up to 127
-                                                    // is the count itself. A byte above 127 keeps its
-                                                    // low 7 bits as the high part of a 15-bit count,
-                                                    // with the next byte as the low part, so 81 02 gives
-                                                    // 258. Only the two-byte value 7FFF (bytes FF FF) is
-                                                    // followed by another count.
+                                                    if (!dec_put_run(ref hashindex, me, c, 3)) return null;
+                                                    // Each pass reads an extra count and writes that many
+                                                    // copies. Only the two-byte value 7FFF (bytes FF FF)
+                                                    // is followed by another count.
                                                     do
                                                     {
-                                                        if (m >= mEnd) return null;
-                                                        d = *m++;
-                                                        if (d < 0)
-                                                        {
-                                                            len = 256;
-                                                            len += d;
-                                                            r = len;
-                                                        }
-                                                        else
-                                                        {
-                                                            int n1 = d;
-                                                            r = n1;
-                                                            len = n1;
-                                                        }
-                                                        if (r > 127)
-                                                        {
-                                                            r -= 128;
-                                                            r <<= 8;
-                                                            if (m >= mEnd) return null;
-                                                            d = *m++;
-                                                            if (d < 0)
-                                                            {
-                                                                r += 256;
-                                                            }
-                                                            r += d;
-                                                            len = r;
-                                                        }
-                                                        // Each copy is bounds-checked, so a count beyond the
-                                                        // declared length returns null.
-                                                        while (len-- > 0)
-                                                        {
-                                                            if (hashindex > me) return null;
-                                                            *hashindex++ = c;
-                                                        }
+                                                        if (!dec_get_extra(ref m, mEnd, out r)) return null;
+                                                        if (!dec_put_run(ref hashindex, me, c, r)) return null;
                                                     } while (r == 0x7fff);
                                                 }
                                                 else
                                                 {
-                                                    if (hashindex > me) return null;
-                                                    *hashindex++ = c;
-                                                    if (hashindex > me) return null;
-                                                    *hashindex++ = c;
+                                                    if (!dec_put_run(ref hashindex, me, c, 2)) return null;
                                                 }
                                             }
                                             else
@@ -272,19 +252,11 @@
                                                 if (!dec_get_control2(ref i, ref controlb, ref control, ref m, mEnd)) return null;
                                                 if (i != 0)
                                                 {
-                                                    if (hashindex > me) return null;
-                                                    *hashindex++ = c;
-                                                    if (hashindex > me) return null;
-                                                    *hashindex++ = c;
-                                                    if (hashindex > me) return null;
-                                                    *hashindex++ = c;
+                                                    if (!dec_put_run(ref hashindex, me, c, 3)) return null;
                                                 }
                                                 else
                                                 {
-                                                    if (hashindex > me) return null;
-                                                    *hashindex++ = c;
-                                                    if (hashindex > me) return null;
-                                                    *hashindex++ = c;
+                                                    if (!dec_put_run(ref hashindex, me, c, 2)) return null;
                                                 }
                                             }
                                             else
